A port can only look up a setting by its exact type, so asking for a base setting type finds nothing when the port holds a more specialised subclass. Callers need an opt-in way to accept derived settings, with today's exact-type lookup left as the default.

Both `GetSetting<T>` and `GetSetting(Type)` walk `Children` and return the first child whose runtime type equals the requested type exactly. The comment says so: a subclass of `settingType` is never found. So `GetSetting<T>` returns null whenever every instance present is a derived type. A caller that only cares about the base contract then has to loop over `GetAllSettings()` itself and do its own type test. That repeats the lookup logic and its ordering rule outside the class.

I keep exact matching as the default and add an optional `pIncludeDerived` flag to both methods. The generic method passes it through. Existing calls compile unchanged and behave as before, and callers elsewhere in the program probably just need a recompile. I considered switching to an `is`/assignability test everywhere, but that would silently change which child existing callers get. An opt-in flag avoids that. When the flag is set, a child matches if `settingType.IsInstanceOfType(t)` holds and it is also a `PortSettingsTemplate`. The extra check keeps the cast safe if someone passes a broad type such as `Template`, which other children might also satisfy. The comment on the generic cast changes to say that the returned object equals or derives from `typeof(T)`.

For an edge case, take children ordered [SubSetting, BaseSetting], where SubSetting derives from BaseSetting. With the flag, `GetSetting<BaseSetting>(true)` returns SubSetting, because the first match in `Children` order still wins. An exact match is not preferred over an earlier derived one, and the rewritten comment says this. Null children are still skipped. A test should cover four cases: a port holding only a SubSetting, where `GetSetting<BaseSetting>()` returns null and `GetSetting<BaseSetting>(true)` returns the SubSetting; the mixed-order case above; `GetSetting(typeof(Template), true)` never throwing; and exact-type lookups returning the same object as before.

For example, with children [null, SubSetting], the present code and the new default both give null for `GetSetting(typeof(BaseSetting))`. The new `GetSetting(typeof(BaseSetting), true)` gives the SubSetting instance.

@@ -85,27 +85,32 @@
         /// Returns a particular type of port setting object. It will return null if the item isn't found.
         /// </summary>
         /// <typeparam name="T">The type of the setting to look for.</typeparam>
+        /// <param name="pIncludeDerived">When true, a setting whose type derives from T also matches.</param>
         /// <returns>An item of type T, or null if it wasn't found.</returns>
-        public T GetSetting<T>() where T : PortSettingsTemplate
+        public T GetSetting<T>(bool pIncludeDerived = false) where T : PortSettingsTemplate
         {
             // The cast cannot fail: the non-generic overload only returns an object whose type
-            // equals typeof(T), or null.
-            return (T)GetSetting(typeof(T));
+            // equals or derives from typeof(T), or null.
+            return (T)GetSetting(typeof(T), pIncludeDerived);
         }
 
         /// <summary>
         /// Returns a particular type of port setting object. It will return null if the item isn't found.
         /// </summary>
         /// <param name="settingType">The type of the setting to look for.</param>
+        /// <param name="pIncludeDerived">When true, a setting whose type derives from settingType also matches.</param>
         /// <returns>An item of the given type, or null if it wasn't found.</returns>
-        public PortSettingsTemplate GetSetting(Type settingType)
+        public PortSettingsTemplate GetSetting(Type settingType, bool pIncludeDerived = false)
         {
-            // Matching is by exact runtime type, so a subclass of settingType is not found;
-            // GetSetting<T> therefore returns null for a T whose instances are all derived types.
-            // The first match in Children order wins when several share the type.
+            // By default matching is by exact runtime type, so a subclass of settingType is not found
+            // unless pIncludeDerived is set. The first match in Children order wins, even when an
+            // exact match appears after a derived one.
             foreach (Template t in Children)
             {
-                if (t != null && t.GetType() == settingType)
+                if (t == null)
+                    continue;
+                if (t.GetType() == settingType ||
+                    (pIncludeDerived && t is PortSettingsTemplate && settingType.IsInstanceOfType(t)))
                     return (PortSettingsTemplate)t;
             }
             return null;
